Marking customer groups in the mass charge form is unreliable. Checking one group also marks every grouping of any other partly marked group, and so does a plain click on a group's name, so customers nobody chose can be charged. Marking with the space bar leaves groups and groupings out of step. Marking a node should affect only its own group, by mouse or keyboard, and clicking a name should mark nothing. The heading above the tree should show how many groupings are marked. NUEVO, and the reset after a saved charge, should also unmark the whole tree.

The tree decides who gets charged, so I start with what a click does to it today. The handler trwGA_NodeMouseClick runs on any mouse click on a node, looks at whether the clicked node is a group or a grouping, and then walks trwGA.Nodes from the top. The node in e.Node is used only to choose the branch. Everything after that applies to all groups, and that is the root of the problem.

The parent branch does the most harm. A group is kept checked as soon as one of its groupings is checked, so a checked group does not mean a full group. When another group is clicked, the loop sees the partly marked one as checked and checks all its children. The two rules are each reasonable alone, but together they widen a selection the operator made on purpose.

With values: group A has A1, A2 and A3, and only A2 is marked, so A is checked. Group B has B1 and B2, and the operator checks B. Under the present lines the loop reaches A first, finds it checked and marks A1 and A3 as well, then marks B1 and B2. Five groupings end up marked where three were wanted. Under the new lines only B's children follow B, A keeps A2 alone, and the heading reads "Grupos / Agrupaciones (3)".

The second example needs no checkbox at all. NodeMouseClick also fires for a click on the text of a node. With the same A and only A2 marked, a click on A's name takes the parent branch, finds A checked and marks A1 and A3. The operator who only wanted to select or read the name has tripled the selection. After the change nothing happens on such a click, because no check state changed.

The keyboard has the opposite gap. The space bar toggles the checkbox of the selected node, but it raises no mouse event, so the present handler never runs. Marking A2 that way leaves A unchecked, and marking A leaves its children untouched. A grouping marked under an unchecked group is most likely ignored when the customer list is built, so the tree would show a mark that has no effect.

All three cases point to the same remedy: react to the check changing, not to the mouse. AfterCheck is the event for that, and it reports both mouse and keyboard. Its arguments carry the node and the action that caused it. I could keep the mouse handler and merely limit it to e.Node, which would cure the spill between groups, but a click on a name would still fill a partly marked group and the space bar would still do nothing.

The usual trap with AfterCheck is that setting Checked from inside the handler raises it again. A flag field would stop that, but the event already has what is needed: changes made from code arrive with TreeViewAction.Unknown. Returning early on that value breaks the loop without extra state. It also means that code which sets Checked directly gets no cascade, exactly as today, since no mouse click is involved there either.

Inside the handler the cases become small. A node without a parent is a group and copies its own state to its own children. Any other node makes its parent checked when CuentaMarcadas finds at least one marked child, which keeps the present rule that one marked grouping is enough. Unmarking the last one therefore unmarks the group, as it does now.

I also prefer e.Node.Parent to the search for a backslash in FullPath. The path of a top-level node is just its text, so a group whose description contains a backslash past the first character is taken for a grouping today, and its children do not follow it. Asking for the parent does not depend on how the groups are named or on the path separator.

One difference needs care: a group with no groupings. At present a click on any grouping anywhere recomputes every group, and the empty one comes out unchecked because it has no marked child. With the work confined to one group, an empty group the operator checked stays checked until it is unchecked or the form is reset. I accept that, since clearing it from another group's click is the same interference I am removing, and the heading still does not count it.

The heading matters because a checked group looks the same whether one or all of its groupings are marked, and a collapsed group hides the difference. MuestraMarcadas adds up the marked groupings under checked groups and writes the number into label6. Counting only under checked groups keeps it in line with what can lead to a charge. It runs after the tree is filled on load, after every user change and after a reset, so the heading starts with a figure and never keeps an old one. A count of whole groups would be cheaper but would hide the very case that goes wrong.

Then there is Limpiar. It clears the codes, the amounts, the combos and the region box, yet its summary says the tree checks stay as they are. An operator who presses NUEVO gets a form that looks blank apart from marks that may be folded out of sight. Unmarking both levels in a plain loop suits the reset, and since those changes come from code they start no cascade. The same method probably also runs once charges have been written, so the marks go then too, which is what I want.

That has a price I should state. With no group marked, the tree most likely stops narrowing the customers at all, so a forgotten mark after a reset gives a wider list and not a narrower one. The same already holds for chbRegion, which Limpiar unchecks. The file's opening comment says the list is shown in a preview and has to be confirmed before anything is written, and the heading now reads "(0)", so the operator has two chances to notice. Cancelling the preview should leave the marks alone, which is worth checking.

Tests should pin the first example above, raising the event with ByMouse and again with ByKeyboard, and check that A1 and A3 stay unmarked. They should cover unmarking the last grouping, a change made from code that must not spread, an empty group, the heading text after each step, and Limpiar leaving nothing marked at either level. The existing tests build the form directly and fill it through helpers that find a combo by its name, so anything that reached the old private handler by name has to be looked for. The form's constructor and its other members keep their names, so its callers need nothing new.

@@ -3,8 +3,9 @@
  * countries and taxes into DataTables, then fills the combos and the group tree; each combo's
  * selected index is later used as a row index into its table. F10 validates the input and builds
  * the target customer list from the optional code range, the region filters and the checked tree
- * groupings. It shows that list in a preview dialog and, once it is confirmed there, writes one
- * charge per customer through clsOperacion. Calculo keeps the amount and total fields in step, the
+ * groupings; checking a group marks only its own groupings, and the heading above the tree counts
+ * the marked ones. It shows the customer list in a preview dialog and, once it is confirmed there,
+ * writes one charge per customer through clsOperacion. Calculo keeps the amount and total in step, the
  * validation checks against them, and the bandera field decides which code box the next customer
  * search fills.
  */
@@ -208,7 +209,7 @@
             trwGA.Name = "trwGA";
             trwGA.Size = new Size(224, 227);
             trwGA.TabIndex = 6;
-            trwGA.NodeMouseClick += new TreeNodeMouseClickEventHandler(trwGA_NodeMouseClick);
+            trwGA.AfterCheck += new TreeViewEventHandler(trwGA_AfterCheck);
             // cmbRegion3
             cmbRegion3.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbRegion3.Enabled = false;
@@ -455,6 +456,7 @@
             // The tree is built from the group and grouping tables; the second query is passed
             // with its COD_GPO value left open.
             operacion.ArbolActualizacion(trwGA, "SELECT * FROM tblAgrupacionCte", "SELECT * FROM tblCatAgrupacionCte WHERE COD_GPO = ");
+            MuestraMarcadas();
         }
 
         private void chbRegion_CheckedChanged(object sender, EventArgs e)
@@ -475,53 +477,53 @@
             }
         }
 
-        private void trwGA_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            // With the default backslash path separator, a backslash after the first character of
-            // FullPath marks a child node; a top-level node has none.
-            if (e.Node.FullPath.IndexOf(@"\") > 0)
-            {
-                // After a child click, every parent is re-derived: it is checked if at least one
-                // of its children is checked, otherwise unchecked. For example, a group with
-                // children A and B, where only B is checked, ends up checked.
-                foreach (TreeNode nodo in trwGA.Nodes)
-                {
-                    bool tmp = false;
-                    foreach (TreeNode Subnodo in nodo.Nodes)
-                    {
-                        if (Subnodo.Checked)
-                        {
-                            tmp = true;
-                            break;
-                        }
-                        else
-                            tmp = false;
-                    }
-
-                    if (tmp)
-                        nodo.Checked = true;
-                    else
-                        nodo.Checked = false;
-                }
+        /// <summary>
+        /// Keeps a group and its groupings in step when the user marks or unmarks a node, by mouse
+        /// or by keyboard. The other groups are never touched.
+        /// </summary>
+        private void trwGA_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made from code arrive as Unknown, including the ones made below, so they
+            // do not start another round.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            if (e.Node.Parent == null)
+            {
+                foreach (TreeNode Subnodo in e.Node.Nodes)
+                    Subnodo.Checked = e.Node.Checked;
             }
             else
-            {
-                // After a parent click, every child copies its parent's state, across all groups
-                // and not just the clicked one.
-                foreach (TreeNode nodo in trwGA.Nodes)
-                {
-                    if (nodo.Checked)
-                    {
-                        foreach (TreeNode treeNodo in nodo.Nodes)
-                            treeNodo.Checked = true;
-                    }
-                    else
-                    {
-                        foreach (TreeNode treeNodo in nodo.Nodes)
-                            treeNodo.Checked = false;
-                    }
-                }
-            }
+                // A group stays checked while at least one of its groupings is checked.
+                e.Node.Parent.Checked = CuentaMarcadas(e.Node.Parent) > 0;
+
+            MuestraMarcadas();
+        }
+
+        private int CuentaMarcadas(TreeNode grupo)
+        {
+            int marcadas = 0;
+            foreach (TreeNode Subnodo in grupo.Nodes)
+            {
+                if (Subnodo.Checked)
+                    marcadas++;
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Writes the number of marked groupings in the heading of the tree. Only those under a
+        /// checked group count, the same ones that BarreTreeview uses.
+        /// </summary>
+        private void MuestraMarcadas()
+        {
+            int total = 0;
+            foreach (TreeNode nodo in trwGA.Nodes)
+            {
+                if (nodo.Checked)
+                    total += CuentaMarcadas(nodo);
+            }
+            label6.Text = "Grupos / Agrupaciones (" + total + ")";
         }
 
 
@@ -531,8 +533,8 @@
         }
 
         /// <summary>
-        /// Resets the inputs and the search target; the tree checks and the lookup tables are left
-        /// as they are.
+        /// Resets the inputs, the tree checks and the search target; the lookup tables are left as
+        /// they are.
         /// </summary>
         private void Limpiar()
         {
@@ -546,6 +548,13 @@
             cmbRegion3.Text = "";
             cmbImporte.Text = "";
             chbRegion.Checked = false;
+            foreach (TreeNode nodo in trwGA.Nodes)
+            {
+                nodo.Checked = false;
+                foreach (TreeNode Subnodo in nodo.Nodes)
+                    Subnodo.Checked = false;
+            }
+            MuestraMarcadas();
             dtpFecha.Value = DateTime.Now;
             bandera = false;
         }
